Subscribing the same RequestGraph handler twice through the event provider opens two connections to the component. The handler then runs twice for every graph request, and one unsubscribe leaves the second connection in place, so the handler keeps running. Code that may subscribe more than once, for example on each rebind of a pivot view, has no way to stop this.

I want an opt-in `AllowDuplicateHandlers` switch on the provider. When it is false, a handler that is already subscribed is not connected again. The default must stay as it is today.

Today add_RequestGraph creates a new _DLandezaEvents_SinkHelper and calls Advise on every call. It never checks whether some sink already holds the same delegate. Its own summary says so: adding the same handler twice gives two connections and two RequestGraph calls per event. remove_RequestGraph removes at most one sink per call, the first whose delegate equals the handler. So a handler added twice needs two removals before it stops firing. The cause is simple. The add side has no lookup at all, and the only equality test lives inside the removal loop.

The option is a bool on the provider, AllowDuplicateHandlers, backed by m_AllowDuplicateHandlers. It starts as true, so any existing caller sees exactly today's behaviour. When it is false, add_RequestGraph returns early if a sink already holds an equal delegate. That return sits inside the try, so the finally still releases the monitor. No sink is created, Advise is not called and the list is unchanged. I gate the check on the option instead of always deduplicating. Some caller may rely on double delivery, and the present summary documents it as the contract.

For the lookup I add a private helper, IndexOfSink. It returns the index of the first sink whose delegate is non-null and Equals the handler, or -1 when the list is null or nothing matches. That is the same test remove_RequestGraph uses, so both sides agree on what "the same handler" means. That includes a fresh delegate built from the same target and method. I considered rewriting the removal loop on top of the helper too. That loop carries careful reasoning about reading count once and about clearing the fields when the last sink goes. Reshaping it would put that reasoning at risk for no gain, so it stays as it is. The helper does not lock. Its summary says callers hold the lock, and add_RequestGraph calls it under Monitor.Enter(this).

Where the check goes matters only a little. I put it after the Init check, so by then the connection point and list exist whenever any subscription is live. After the last removal both fields are null, so Init runs again, the list is empty and the lookup returns -1. That is the correct answer.

Edge cases:
- A null handler never matches, because a sink whose delegate is null is skipped and Equals(null) is false. Each null add therefore still advises a sink, as it does today.
- Turning the option off does not merge duplicates that already exist. Two sinks added while it was true stay two sinks. The property's summary says so, so nobody expects a retroactive cleanup.
- The setter is a plain field write with no lock. A bool write is atomic. Besides the getter, the only reader is add_RequestGraph, which runs under the lock, so a concurrent toggle just decides whether that one add is deduplicated.

Take an example with a handler h added twice. With the default, the list ends with count 2 and Advise runs twice, so h runs twice per event. After one remove_RequestGraph(h), count was 2, so the branch with count greater than 1 breaks and one sink still fires. With AllowDuplicateHandlers set to false, the second add sees IndexOfSink(h) return 0 and returns. The list holds one sink and Advise ran once, so h runs once per event. A single remove then finds count 1, unadvises, and sets m_ConnectionPoint and m_aEventSinkHelpers to null.

Some comments also have to change. The add_RequestGraph summary currently says every call advises a new sink. It needs to say that this is the default and describe the other mode. The file header says subscribing creates one sink per handler, which was already loose. It should say one sink per subscription, or per distinct handler when duplicates are not allowed. The removal summary stays true as written.

The runtime builds the provider itself for the ComEventInterface path. So the switch is probably reachable only by code in this assembly that constructs the provider directly and keeps a reference; that still has to be checked. A test should pin down several things with a fake connection point container:
- With the option off, two adds of one handler give one Advise, and one remove gives one Unadvise and a null list.
- With the default, the existing two-connection behaviour holds.
- A delegate rebuilt from the same method counts as a duplicate.

@@ -1,7 +1,8 @@
 /*
  * Declares the managed view of a COM component's pivot and chart data, and the wiring for its
  * RequestGraph event. Subscribing through _DLandezaEvents_EventProvider creates one
- * _DLandezaEvents_SinkHelper per handler and registers it with the component's connection point by
+ * _DLandezaEvents_SinkHelper per subscription (or per distinct handler when the provider does not
+ * allow duplicate handlers) and registers it with the component's connection point by
  * Advise. When the component raises the event it calls the sink's RequestGraph, which passes the
  * IPivotData argument to the stored delegate. The provider keeps its sinks in a list guarded by a
  * lock on itself, finds the connection point only on the first subscription, and drops both when
@@ -72,6 +73,21 @@
         private System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
         
         /// <summary>
+        /// True by default, so every add_RequestGraph advises its own sink.
+        /// </summary>
+        private bool m_AllowDuplicateHandlers = true;
+        
+        /// <summary>
+        /// When false, add_RequestGraph does not advise a handler that a sink already holds, so the
+        /// handler keeps one connection and gets one RequestGraph call per event. Turning it off
+        /// does not merge duplicates that were added while it was on.
+        /// </summary>
+        public bool AllowDuplicateHandlers {
+            get { return this.m_AllowDuplicateHandlers; }
+            set { this.m_AllowDuplicateHandlers = value; }
+        }
+        
+        /// <summary>
         /// Looks up the connection point by the GUID of _DLandezaEvents and creates an empty sink
         /// list. The GUID is copied to a local because FindConnectionPoint takes it by ref.
         /// </summary>
@@ -82,15 +98,41 @@
         }
         
         /// <summary>
-        /// Each call advises a new sink, even for a handler already added, so adding the same
-        /// handler twice gives two connections and two RequestGraph calls per event. The lock on
-        /// this keeps add and remove from interleaving on the list and the connection point.
+        /// Returns the list index of the first sink whose delegate equals handler, using the same
+        /// test as remove_RequestGraph, or -1 when there is no list or no match. Callers hold the
+        /// lock on this.
+        /// </summary>
+        private int IndexOfSink(_DLandezaEvents_RequestGraphEventHandler handler) {
+            if ((this.m_aEventSinkHelpers == null)) {
+                return -1;
+            }
+            for (int index = 0; (index < this.m_aEventSinkHelpers.Count); index = (index + 1)) {
+                _DLandezaEvents_SinkHelper _SinkHelper = ((_DLandezaEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                if (((_SinkHelper.m_RequestGraphDelegate != null) 
+                            && (_SinkHelper.m_RequestGraphDelegate.Equals(handler) != false))) {
+                    return index;
+                }
+            }
+            return -1;
+        }
+        
+        /// <summary>
+        /// By default each call advises a new sink, even for a handler already added, so adding the
+        /// same handler twice gives two connections and two RequestGraph calls per event. With
+        /// AllowDuplicateHandlers false, a handler that a sink already holds is not advised again.
+        /// The lock on this keeps add and remove from interleaving on the list and the connection
+        /// point.
         /// </summary>
         public void add_RequestGraph(_DLandezaEvents_RequestGraphEventHandler handler) {
             System.Threading.Monitor.Enter(this);
             try {
                 if ((this.m_ConnectionPoint == null)) {
                     this.Init();
+                }
+                // A handler that is already connected keeps its one sink; nothing new is advised.
+                if (((this.m_AllowDuplicateHandlers == false) 
+                            && (this.IndexOfSink(handler) >= 0))) {
+                    return;
                 }
                 // The sink is advised before its delegate is set; an event that arrives in between
                 // finds the delegate null and is ignored by the sink.
